Startup throws an unhandled InvalidCastException when the Internet Explorer "MaxScriptStatements" or "ZoomDisabled" registry value, or its backup, is not a DWORD (for example a string or QWORD). Exit can crash the same way. Unexpected value types should be tolerated instead.

SaveRegistryDword reads the current value with GetValue and unboxes it with `(int)previousValue`. RestoreRegistryDword does the same with `(int)current`, and `current` can also come from the `_WD` backup. GetValue returns a string for REG_SZ, a long for REG_QWORD and a string array for REG_MULTI_SZ, so any of those makes the unboxing throw InvalidCastException. The values live under HKCU in shared Internet Explorer keys, so another tool or the user can write them with any type. Save runs before Application.Run, which means such a value stops the application from starting at all. Restore runs after the form closes, so there it only causes a crash at exit.

I sanitize the values where they are read and keep the logic that follows unchanged. In Save, a non-int backup is treated as absent. Writing it back with RegistryValueKind.DWord would fail or store nonsense. A non-int current value falls back to defaultValue, exactly as if the value were missing. In Restore, a non-int backup becomes defaultValue. A non-int current value means someone other than this application wrote it, and the existing rule is to keep values the user changed. So I drop the backup and leave that value untouched. I considered parsing numeric strings, but the backup must be a DWORD anyway, and guessing at foreign formats adds more risk than it removes.

Example: MaxScriptStatements is REG_SZ "10000000" and there is no backup. Today startup throws. With the change, 5000000 is backed up and 0 is set. At exit the current value 0 matches expectedValue, so the backup 5000000 is restored, and because it equals the default the value is deleted. The original string is therefore not preserved, which I accept because it cannot be stored as a DWORD backup. Second example: at exit, ZoomDisabled has become REG_SZ "1". Today Restore throws. Afterwards `ZoomDisabled_WD` is deleted and the string stays as it is.

Tests should cover REG_SZ and REG_QWORD for both the live value and the `_WD` backup, in both methods, and confirm that no exception escapes. They should also confirm that normal DWORD round trips behave as before.

@@ -82,8 +82,18 @@
 			if (regKey != null)
 			{
 				Object previousBackupValue = regKey.GetValue(valName + "_WD", null);
+				if (!(previousBackupValue is int))
+				{
+					// A backup of another type cannot be restored as a DWORD; ignore it.
+					previousBackupValue = null;
+				}
 
 				Object previousValue = regKey.GetValue(valName, defaultValue);
+				if (!(previousValue is int))
+				{
+					// A string or QWORD value cannot be backed up as a DWORD; treat it as missing.
+					previousValue = defaultValue;
+				}
 
 				if ((int)previousValue == newValue && previousBackupValue != null)
 				{
@@ -108,7 +118,19 @@
 			if (regKey != null)
 			{
 				object backup = regKey.GetValue(valName + "_WD", defaultValue);
+				if (!(backup is int))
+				{
+					backup = defaultValue;
+				}
 				object current = regKey.GetValue(valName, backup);
+
+				// A value of another type was not written by us; keep it and drop the backup.
+				if (!(current is int))
+				{
+					regKey.DeleteValue(valName + "_WD", false);
+					regKey.Close();
+					return;
+				}
 
 				// Has the application changed it after a crash?
 				if ((int)current == expectedValue)
